CanPatch is meant to refuse a method whose native code is shared, because a detour there also fires for the others. Today it only knows about methods that have already been checked, so the first of two methods with the same code passes and the detour is placed on both. That makes the answer depend on hook order. A method that shares its code with another method of its own class should be refused on the very first check, with the others named in the reason. Sharing across classes, and methods that share with nobody, should be answered as they are now.

CanPatch has one job beyond repeating what Inspect found: it refuses when the native code belongs to more than one method, since a jump written there catches calls to all of them. The present test looks up the code address in Owners and refuses only when the list of labels under it holds more than one. The comment beside it admits the consequence: sharing is known only among methods inspected so far, and the first one checked passes.

That is the wrong way round for a safety check. The first method checked is the one that is about to be detoured, and it is accepted precisely because nobody has asked about its twin. In most cases nobody ever will ask, because a mod inspects only the few methods it wants to hook. The refusal therefore works only when both twins happen to be hook targets, and even then only for the second.

Take two methods of one class, Unit.A and Unit.B, both compiled to code at 0x180001000, with an ordinary function there. Under the present lines, CanPatch for A with the label "Unit.A" finds one label under that address, so the count is not above 1 and it returns true. A hook on A then also runs for every call to B. If B is checked afterwards it gets false and "native code 0x180001000 is shared with Unit.A", which is correct but arrives too late to help A.

The information needed to do better is already within reach. Each generated wrapper method leads to a field holding the address of its method info, and the method info holds the code address. Nothing requires a caller to have named a method before those two values can be read. So I can read them for every method the wrapper class declares, and compare addresses before accepting the first one.

The scope of that scan is the main decision. Going through every type in the assembly would find more sharing, but reading a static field of a wrapper class runs that class's static initialiser, and doing that to classes the mod never touches probably has side effects in the game's runtime. The declaring class is safe from that: Inspect has just read a field belonging to the method being checked, so its class is most likely already set up. I accept that a twin in another class is still found only once it has been checked, and the comment in CanPatch has to keep saying so.

Identity needs care. The same method can be reached through two different MethodBase objects, for example when it is looked up through a derived class, and those do not compare equal. If the scan compared MethodBase objects, an inherited method would be reported as its own twin and refused for no reason. The address of the method info is the better key: two routes to one method give the same address, while two real methods that merely share code have different ones. So a twin is an entry with the same code address and a different method info address. Labels cannot do this, since callers choose them freely.

That means Inspect needs the method info address as well as the code address, and MethodPointer currently keeps the former to itself. It also throws when a method is not a generated interop one. That suits a caller who asked about that method, but a wrapper class probably has plenty of plain helper members, and one exception for each would be a poor way to skip them. I split the reading into ReadMethod, which returns false in that case, and leave MethodPointer as a thin layer that throws the same InvalidOperationException with the same text. Inspect's "native code not found" refusal is therefore unchanged.

The scan has to tolerate odd members. Open generic methods are skipped, as they have no single body to compare. Abstract methods are skipped too, because Inspect already treats their pointer as a common stub and refuses them separately. A pointer that is not resolved yet reads as zero and is left out, otherwise several unresolved methods would look alike. If one member cannot be read, the loop moves on, and if the class cannot be listed at all the result is empty, which gives the answer CanPatch gives today.

The scan runs only when Inspect has no refusal of its own. A function too small to detour, or an address in the middle of another function, is already turned down with a more precise reason, and CanPatch only looks at sharing when that reason is absent. I keep the list read from each class, because several hooks may well target methods of the same class and the addresses in it do not depend on which method is being asked about.

In CanPatch the two sources are joined. The labels from Owners come first and under the same condition as now, a count above 1, so every refusal it gives today is still given. The twins from the class follow. A method checked earlier as "Unit.B" shows up in both, so the names pass through Distinct. When a caller used some other label for B, the reason lists that label and "Unit.B" together, which is slightly redundant but true.

With the new lines, the first check of Unit.A finds B's entry in the class list: same code, different method info. CanPatch returns false and the reason reads "native code 0x180001000 is shared with Unit.B". Checking B first gives the mirror image, naming Unit.A, so order no longer matters within a class. If instead the second user of that code is Other.C in a different class, A still passes when checked first and C is refused afterwards, exactly as before.

Overloads deserve a word. If A has two overloads that share code, both carry the name "Unit.A", and the Owners list filters out anything equal to the caller's label. I do not apply that filter to the twins, because they are already known to be different methods. The reason then says the code is shared with Unit.A, which reads a little oddly but refuses correctly.

Callers will notice this. A hook that is accepted today only because its twin was never checked will now be turned down. At least two callers discard the reason and simply return, so for them the hook would silently not be installed. I think that is the right outcome, since the alternative is a hook running on calls it was never written for, but whether any present target is affected has to be checked in the game.

A test should pin down four things: the first check of a method with a same-class twin is refused and names the twin; the result is the same in either order; a method sharing with nobody is still accepted; and one method reached through both its own class and a derived class is not counted as sharing with itself. A wrapper class that also has an ordinary method without a method info field would confirm that such members are passed over without disturbing the answer.

@@ -14,6 +14,9 @@
     public uint Size { get; set; }
     /// Why a detour here would be unsound. Null when one is fine.
     public string? Refusal { get; set; }
+    /// Other methods of the same class that run this very code. Only looked for when there is no
+    /// refusal.
+    public System.Collections.Generic.List<string> Twins { get; set; } = new();
 
     /// <summary>
     /// CanPatch reports this string as its reason, both when it accepts and when it refuses.
@@ -63,6 +66,13 @@
     private static readonly System.Collections.Generic.Dictionary<nint, System.Collections.Generic.List<string>>
         Owners = new();
 
+    /// A method of a wrapper class: the address of its method info, its code and its name.
+    private readonly record struct Declared(nint MethodInfo, nint Code, string Name);
+
+    /// The methods with native code that each wrapper class declares, read once per class.
+    private static readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<Declared>>
+        ByClass = new();
+
     /// What the method's native code is: its start, its length (from its unwind entry), and
     /// whether a detour is safe.
     public static NativeInfo Inspect(System.Reflection.MethodBase method, string label)
@@ -74,8 +84,9 @@
         // The entry is cached before any check, so a refusal is remembered and never retried for
         // this method.
         Cache[method] = info;
+        nint methodInfo;
         bool isAbstract;
-        try { info.Code = MethodPointer(method, out isAbstract); }
+        try { info.Code = MethodPointer(method, out methodInfo, out isAbstract); }
         catch (System.Exception e) { info.Refusal = "native code not found: " + e.GetType().Name + ": " + e.Message; return info; }
         if (info.Code == System.IntPtr.Zero) { info.Refusal = "no native code"; return info; }
         if (isAbstract) { info.Refusal = $"abstract or interface method: 0x{info.Code.ToInt64():X} is a stub shared by all abstract methods with this signature"; return info; }
@@ -102,41 +113,106 @@
         if (start != addr) info.Refusal = $"0x{addr:X} is not the start of a function (it starts at 0x{start:X})";
         else if (info.Size < MinBytes) info.Refusal = $"tiny function at 0x{addr:X} ({info.Size} bytes [" +
             FirstBytes(info.Code) + "])";
+        else info.Twins = TwinsOf(method, methodInfo, info.Code);
         return info;
     }
 
     /// Whether a method can be patched: refuses when Inspect does, or when its native code is
-    /// shared with another method checked here, since patching it would also fire for the others.
+    /// shared with another method of its class or with any method checked here, since patching it
+    /// would also fire for the others.
     public static bool CanPatch(System.Reflection.MethodBase method, string label, out string why)
     {
         var info = Inspect(method, label);
-        // Sharing is only known among methods inspected so far. Of two methods with the same code,
-        // the first one checked passes.
-        if (info.Refusal == null && Owners.TryGetValue(info.Code, out var list) && list.Count > 1)
-        {
-            why = $"native code 0x{info.Code.ToInt64():X} is shared with " +
-                string.Join(", ", list.Where(o => o != label));
-            return false;
+        if (info.Refusal == null)
+        {
+            var others = new System.Collections.Generic.List<string>();
+            // Across classes, sharing is only known among methods inspected so far. Of two such
+            // methods with the same code, the first one checked passes.
+            if (Owners.TryGetValue(info.Code, out var list) && list.Count > 1)
+                others.AddRange(list.Where(o => o != label));
+            // Within the class, the order of the checks does not matter.
+            others.AddRange(info.Twins);
+            if (others.Count > 0)
+            {
+                why = $"native code 0x{info.Code.ToInt64():X} is shared with " +
+                    string.Join(", ", others.Distinct());
+                return false;
+            }
         }
         why = info.ToString();
         return info.Refusal == null;
     }
 
-    /// A generated method's native entry point: the `<Name>__MethodInfoPointer` field, then
-    /// Il2CppMethodInfo.methodPointer. Throws when the method isn't a generated interop one.
-    private static unsafe nint MethodPointer(System.Reflection.MethodBase method, out bool isAbstract)
-    {
+    /// The other methods of the same class whose native code starts at the same address.
+    private static System.Collections.Generic.List<string> TwinsOf(
+        System.Reflection.MethodBase method, nint methodInfo, nint code)
+    {
+        var type = method.DeclaringType;
+        if (type == null) return new();
+        if (!ByClass.TryGetValue(type, out var declared)) ByClass[type] = declared = DeclaredBy(type);
+        // One method can be reached through two MethodBase objects. Its method info address is the
+        // same in both, so it is not taken for its own twin.
+        return declared.Where(d => d.Code == code && d.MethodInfo != methodInfo).Select(d => d.Name).ToList();
+    }
+
+    /// Reads every method and constructor the class itself declares. Those without native code of
+    /// their own are left out.
+    private static System.Collections.Generic.List<Declared> DeclaredBy(System.Type type)
+    {
+        const System.Reflection.BindingFlags Instance = System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly;
+        var found = new System.Collections.Generic.List<Declared>();
+        var members = new System.Collections.Generic.List<System.Reflection.MethodBase>();
+        try
+        {
+            members.AddRange(type.GetConstructors(Instance));
+            members.AddRange(type.GetMethods(Instance | System.Reflection.BindingFlags.Static));
+        }
+        catch { return found; }
+        foreach (var member in members)
+        {
+            // An open generic method has no single body to compare.
+            if (member.ContainsGenericParameters) continue;
+            try
+            {
+                if (ReadMethod(member, out var methodInfo, out var code, out var isAbstract) &&
+                    !isAbstract && code != System.IntPtr.Zero)
+                    found.Add(new Declared(methodInfo, code, type.Name + "." + member.Name));
+            }
+            catch { /* One unreadable method must not hide the others. */ }
+        }
+        return found;
+    }
+
+    /// A generated method's native entry point and the address of its method info. Throws when the
+    /// method isn't a generated interop one.
+    private static nint MethodPointer(System.Reflection.MethodBase method, out nint methodInfo, out bool isAbstract)
+    {
+        if (!ReadMethod(method, out methodInfo, out var code, out isAbstract))
+            throw new System.InvalidOperationException("not a generated interop method");
+        return code;
+    }
+
+    /// Follows the `<Name>__MethodInfoPointer` field, then Il2CppMethodInfo.methodPointer. False
+    /// when the method has no such field.
+    private static unsafe bool ReadMethod(System.Reflection.MethodBase method, out nint methodInfo,
+        out nint code, out bool isAbstract)
+    {
+        methodInfo = nint.Zero;
+        code = nint.Zero;
         isAbstract = false;
         var field = Il2CppInterop.Common.Il2CppInteropUtils.GetIl2CppMethodInfoPointerFieldForGeneratedMethod(method);
-        if (field == null) throw new System.InvalidOperationException("not a generated interop method");
-        var infoPtr = (nint)field.GetValue(null)!;
-        if (infoPtr == System.IntPtr.Zero) return nint.Zero;   // backing pointer not resolved yet
+        if (field == null) return false;
+        methodInfo = (nint)field.GetValue(null)!;
+        if (methodInfo == System.IntPtr.Zero) return true;   // backing pointer not resolved yet
         // The method info layout depends on the Unity version, and the handler reads Flags and
         // MethodPointer at the right offsets.
         var info = Il2CppInterop.Runtime.Runtime.UnityVersionHandler.Wrap(
-            (Il2CppInterop.Runtime.Runtime.Il2CppMethodInfo*)(void*)infoPtr);
+            (Il2CppInterop.Runtime.Runtime.Il2CppMethodInfo*)(void*)methodInfo);
         isAbstract = (((ushort)info.Flags) & 0x0400) != 0;   // METHOD_ATTRIBUTE_ABSTRACT
-        return info.MethodPointer;
+        code = info.MethodPointer;
+        return true;
     }
 
     /// The first few bytes of the code, for diagnostics.
